The race success/failure result screen spells out the choice of the next result screen twice, once in StartAni and once in TempAni. Any change to the reward order has to be made in both, or they drift apart. The banner and sound setup likewise repeats itself for success and for failure. We want the order of result screens stated once, the closing of open sub UIs stated once, and the banner and sound setup without mirrored branches. This is a pure cleanup: banners, sounds, reward order, the debug code text and the value passed on must all stay as they are.

TempAni and StartAni hold the same decision tree. On success each looks at the campaign result and tries BoxReward, then RndReward, then LotteryReward with at least three rewards, and otherwise falls to OpenRaceResult_LevelRewards. On failure each goes to SU_RACE_RESULT_FINISH. The only real difference is that TempAni first writes the open sub-UI count to the debug code. Even the summary on TempAni admits it, saying it has the same branching as StartAni.

The risk is in maintenance, not in today's behaviour. If somebody inserts a reward step or changes the lottery threshold in one method, nothing forces the other to follow. The two trees also differ slightly in brace style, which makes it harder to confirm by eye that they still match.

The simplest cure is for TempAni to keep its own part, reading the count and writing the debug code, and then call StartAni. I keep StartAni as the owner of the tree because the comment in OnOpen warns that Invoke finds it by its name string, so that name and its empty parameter list have to survive. TempAni might look removable, but a method in a Unity component can also be reached by name from outside the code, for instance by an animation event, so I leave it callable and only shrink it.

Inside StartAni there is a second, smaller repetition. Four branches make the same CloseSubUI call with the same count and the same Value_, and differ only in the eSubUI member. I move that call into a private helper, OpenNextResult, which takes just the screen to open. Each branch then says only where it goes, and the rule that the whole open count is closed lives in one spot, together with the comment that explains how this differs from the later result screens. The remark about level rewards has to mention the helper now, since CloseSubUI no longer appears in StartAni.

I considered computing the target screen into a variable and making a single CloseSubUI call at the end. That fits the three reward screens and the finish screen, but level rewards open through CampaignMgr and have no eSubUI value in this method, so I would need a sentinel or an early return. Keeping the existing if chain with a short call in each branch reads more plainly and leaves the order of the checks untouched.

OnOpen has its own mirrored pair. The success branch turns goSuccess on and goFailed off and plays acSuccess; the failure branch does the reverse with acFailed. Both SetActive arguments are simply IsSuccess and its negation, and the two PlayOnce calls differ only in the clip. So I set the objects directly from the flag, choose the clip once, and play it once with the same volume, pitch, type and rolloff arguments. The checks for unassigned references stay, because either object or either clip may be left empty on the component.

Take a successful race with two sub UIs open, an empty BoxReward and one entry in RndReward. At present StartAni reads a count of 2, skips the box branch, and calls CloseSubUI with 2 and an OpenSubUIValue for SU_RACE_RESULT_POTENTIAL_REWARDS carrying Value_. Afterwards it takes the same branch, and the helper reads the count of 2 and makes the identical call. Through TempAni the debug code is still "SUB UI Count = 2" before that happens.

Now take a failed race where acFailed is unassigned. At present goSuccess goes inactive, goFailed goes active, and no sound plays. With the new lines IsSuccess is false, so goSuccess gets false, goFailed gets true, the chosen clip is acFailed, and the null check skips playback. It does not fall back to acSuccess, which matters: a missing clip must stay silent rather than play the wrong one. The next screen is still SU_RACE_RESULT_FINISH, with the same Value_ object.

One subtle shift is when the count is read. It used to be taken at the top of StartAni on every path; now the helper takes it immediately before closing, and the level rewards path no longer reads it there at all. Nothing between those two points opens or closes a sub UI, only list counts are compared. In TempAni the count is read once for the debug text and again in the helper, with SetDbgCode in between; that call probably only stores or shows text, which is worth a quick check.

Nothing changes for the rest of the program. The stage handler still builds UIRaceRsultValue from a mode and an outcome, and the reward screens still receive that same object. A test should pin down the five outcomes: box, random, lottery with exactly three rewards, level rewards with two or fewer, and failure. It should also run TempAni and StartAni on the same result and expect the same destination, and check the active banner and chosen clip for both values of IsSuccess.

@@ -36,18 +36,11 @@
 		{
 			Value_ = (UIRaceRsultValue)_value;
 
-			if( Value_.IsSuccess )
-			{
-				if( goSuccess != null ) goSuccess.SetActive( true );
-				if( goFailed != null ) goFailed.SetActive( false );
-				if( acSuccess!=null ) SoundMgr.Instance.PlayOnce( acSuccess, 1.0f, 1.0f, SoundMgr.Type.UI, AudioRolloffMode.Logarithmic);
-			}
-			else
-			{
-				if( goSuccess != null ) goSuccess.SetActive( false );
-				if( goFailed != null ) goFailed.SetActive( true );
-				if( acFailed!=null ) SoundMgr.Instance.PlayOnce( acFailed, 1.0f, 1.0f, SoundMgr.Type.UI, AudioRolloffMode.Logarithmic);
-			}
+			if( goSuccess != null ) goSuccess.SetActive( Value_.IsSuccess );
+			if( goFailed != null ) goFailed.SetActive( !Value_.IsSuccess );
+
+			AudioClip acResult = Value_.IsSuccess ? acSuccess : acFailed;
+			if( acResult!=null ) SoundMgr.Instance.PlayOnce( acResult, 1.0f, 1.0f, SoundMgr.Type.UI, AudioRolloffMode.Logarithmic);
 
 			// Invoke finds the method by its name string, so renaming StartAni would stop this
 			// screen from advancing.
@@ -61,68 +54,49 @@
 
 		
 		/// <summary>
-		/// Same branching as StartAni, with the open sub-UI count also written to the debug code.
+		/// Writes the open sub-UI count to the debug code, then runs StartAni.
 		/// </summary>
 		void TempAni()
 		{
 			int SubUICount = UIManager.Instance.GetSubUICount();
 			UIManager.Instance.SetDbgCode( "SUB UI Count = " + SubUICount.ToString() );
-			if( Value_.IsSuccess )
-			{
-				var Result = CampaignMgr.Instance.Result;
-				if( Result.BoxReward.Count > 0 )
-				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_BOX_REWARDS, Value_) );
-				}
-				else if( Result.RndReward.Count > 0 )
-				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS, Value_) );
-				}
-				else if( Result.LotteryReward.Reward.Count >= 3 )	//보유한 보상 개수는 3개로 고정!
-				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS2, Value_) );
-				}
-				else
-				{
-					CampaignMgr.Instance.OpenRaceResult_LevelRewards( Value_ );
-				}
-			}
-			else
-			{
-				UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_FINISH, Value_) );
-			}
+			StartAni();
 		}
 
 		void StartAni()
 		{
-			// The whole open sub-UI count is passed to CloseSubUI, where the later result screens
-			// pass 1.
-			int SubUICount = UIManager.Instance.GetSubUICount();
 			if( Value_.IsSuccess ){
 				var Result = CampaignMgr.Instance.Result;
 				if( Result.BoxReward.Count > 0 )
 				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_BOX_REWARDS, Value_) );
+					OpenNextResult( eSubUI.SU_RACE_RESULT_BOX_REWARDS );
 				}
 				else if( Result.RndReward.Count > 0 )
 				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS, Value_) );
+					OpenNextResult( eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS );
 				}
 				else if( Result.LotteryReward.Reward.Count >= 3 )	//보유한 보상 개수는 3개로 고정!
 				{
-					UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS2, Value_) );
+					OpenNextResult( eSubUI.SU_RACE_RESULT_POTENTIAL_REWARDS2 );
 				}
 				else{
-					// Level rewards open through CampaignMgr rather than through CloseSubUI here.
+					// Level rewards open through CampaignMgr rather than through OpenNextResult.
 					CampaignMgr.Instance.OpenRaceResult_LevelRewards( Value_ );
 				}
 			}else{
-				UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(eSubUI.SU_RACE_RESULT_FINISH, Value_) );
+				OpenNextResult( eSubUI.SU_RACE_RESULT_FINISH );
 			}
 		}
 		#endregion //SubUIBase
 
 		#region method
+		void OpenNextResult( eSubUI _NextUI )
+		{
+			// The whole open sub-UI count is passed to CloseSubUI, where the later result screens
+			// pass 1.
+			int SubUICount = UIManager.Instance.GetSubUICount();
+			UIManager.Instance.CloseSubUI(SubUICount, new OpenSubUIValue(_NextUI, Value_) );
+		}
 		#endregion //method
 
 		#region variable
